KaoqinBeginTime and KaoqinEndTime hold plain text, and the class offers no other way to read them. Anyone who needs to compare a moment with the begin or end time has to parse the string first, and "9:00" does not even sort before "17:30" as text. Let callers ask a row for its begin and its end as a time of day, accepting 24-hour clock text with or without seconds. Text that is missing or is not such a time should give no value rather than an exception. The columns, their stored text and the existing properties must stay exactly as they are.

The header comment is frank about the state of things: every value, including those whose names suggest times, is held as text, and nothing checks a format. The setters for KaoqinBeginTime and KaoqinEndTime bear that out. Each compares the new string with the field and stores it if it differs. That is a sound way to persist a row, but it leaves the meaning of the text to whoever reads it.

The gap shows as soon as someone wants to compare. Take a row with KaoqinBeginTime set to "9:00" and KaoqinEndTime set to "17:30". Both come back as the same strings, and an ordinal comparison puts "9:00" after "17:30" because '9' sorts above '1'. With the new reads, the begin gives a TimeSpan of nine hours and the end one of seventeen and a half hours, and those compare the right way round. A row that spells the begin "09:00" gives the same nine hours, although the two strings differ.

I don't want to change the type of either property. Their columns are VarChar(150), the existing text may be in any shape, and other code probably binds to the strings. Changing the mapping would touch stored data and every reader at once. Normalising the text in the setter is no better, since a row could then hold something other than what was assigned to it. So the typed reading has to sit beside the properties and only look at the fields.

I choose methods rather than extra read-only properties. A public property on an entity tends to be picked up by serializers and by grids that generate their own columns, so two new ones could appear in output nobody meant to alter. A method avoids that. It also makes it plainer that the result is computed and not a column. A filter inside a database query still has to use the mapped strings, because LINQ to SQL has no SQL translation for a method of my own; the doc comments should say so.

For parsing, I prefer DateTime.TryParseExact with two explicit formats over TimeSpan.TryParse. The latter is too generous for this purpose: it reads a bare "30" as thirty days, which would be a nonsense time of day. With "H:mm" and "H:mm:ss" a bare number simply fails. The single H accepts one or two digits, which is what lets "9:00" and "09:00" agree, while the minutes must have two digits. Passing the invariant culture keeps the colon a colon whatever the server's regional settings are.

The result is a nullable TimeSpan. A null string, an empty one, "25:00" and "9am" all make TryParseExact return false, so each gives null instead of an exception. That does fold "not set" and "not readable" into one answer. I accept it, because the original string is still available through the property for a caller who needs to tell them apart. Leading and trailing white space is allowed, since text typed by hand easily picks some up and it doesn't alter the time meant.

A value with a date in front, such as "2024-05-01 09:00", also gives null. Accepting it would mean quietly discarding the date, and nothing here says such values belong in these columns. If real rows turn out to hold another form, the format array is the one place to extend. The existing data still has to be checked for that before callers lean on the new reads.

I deliberately stop at these two columns. KaoqinLAteTime sits right after KaoqinEndTime and is text as well, but its name doesn't settle whether it holds a clock time or an amount of time, and guessing would bake in a rule the class doesn't have. Likewise I don't compare begin with end. An end earlier than the begin may be a period that runs past midnight, and that is for the caller to interpret; each method answers only for its own column.

Two comments need care. The header's claim that no format is checked in this class stops being quite true, so it should say that nothing is checked when a value is set and mention the two reads. The summary on KaoqinBeginTime says it is declared last; with methods following it, it is only the last column, and the wording should follow. The file also needs System for TimeSpan and DateTime, and System.Globalization for the culture and the styles.

Tests should pin down "9:00", "09:00" and " 09:00 " all giving nine hours, and "17:30:15" keeping its seconds. Null, empty, "30", "25:00" and "9am" should each give null. I would also check that the string property returns the assigned text unchanged after a read, and run the begin and end cases separately so that a mix-up of the two fields can't pass unnoticed.

@@ -3,11 +3,14 @@
  * VarChar(150) text columns. There is no INotifyPropertyChanging, so a DataContext finds changes
  * by comparing against a snapshot of the original values at SubmitChanges. Setters store a value
  * only when it differs and raise nothing. Every value, including ones whose names suggest times or
- * flags, is held as text, and no format or range is checked in this class.
+ * flags, is held as text, and no format or range is checked when a value is set. GetBeginTimeOfDay
+ * and GetEndTimeOfDay read two of the columns as clock times and leave the stored text alone.
  */
 namespace EVTAVIA.Models {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     
     
     /// <summary>
@@ -116,6 +119,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads KaoqinEndTime as a time of day. Returns null when the text is missing or is not a
+        /// 24-hour clock time. This is not a column, so a database query has to filter on
+        /// KaoqinEndTime itself.
+        /// </summary>
+        public TimeSpan? GetEndTimeOfDay()
+        {
+            return ReadTimeOfDay(this._KaoqinEndTime);
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KaoqinLAteTime", DbType="VarChar(150)")]
         public string KaoqinLAteTime
         {
@@ -273,8 +286,8 @@
         }
         
         /// <summary>
-        /// Declared last, but LINQ to SQL matches columns by name, not by position, so member order
-        /// has no effect on reads or writes.
+        /// The last column declared, but LINQ to SQL matches columns by name, not by position, so
+        /// member order has no effect on reads or writes.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KaoqinBeginTime", DbType="VarChar(150)")]
         public string KaoqinBeginTime
@@ -291,5 +304,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads KaoqinBeginTime as a time of day, under the same rules as GetEndTimeOfDay. The two
+        /// are read independently, so the end can be earlier than the begin.
+        /// </summary>
+        public TimeSpan? GetBeginTimeOfDay()
+        {
+            return ReadTimeOfDay(this._KaoqinBeginTime);
+        }
+        
+        /// <summary>
+        /// The accepted clock forms. H takes one or two digits, so "9:00" and "09:00" read alike.
+        /// </summary>
+        private static readonly string[] _timeOfDayFormats = { "H:mm", "H:mm:ss" };
+        
+        private static TimeSpan? ReadTimeOfDay(string text)
+        {
+            DateTime parsed;
+            // Exact formats keep a bare number such as "30" from being taken for a time.
+            if (DateTime.TryParseExact(
+                text,
+                _timeOfDayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
